The monster wait timer flashes its alert only at one regular interval from the battle rules. With a long interval, the last flash can come well before the monster leaves, and the final seconds then pass with no further warning. Let designers set up, per view in the Inspector, closer alerts for the final stretch. Views that nobody configures must behave as they do today.

Whether the alert label comes on is decided by one test in UpdateView: the update is unforced, the value is above 0, and seconds % rules.alertIntervalEscapeMonster is 0. That spaces the flashes evenly over the whole wait, so the smallest value that can flash is the interval itself. If the interval is 30, the flash at 30 is the last one, and everything from 29 down to 1 only changes the digits. That is the stretch where a player most needs a reminder, and the view offers no way to ask for one.

Lowering alertIntervalEscapeMonster would close the gap, but it would also add flashes through the whole wait, and as it sits in the shared battle rules it may well be read elsewhere. I prefer two serialized settings on the view: how many final seconds count as the closing stretch, and how closely alerts follow each other inside it. The second is useful because a flash every second may be too busy, or may cut the alert animation short if its clip runs longer than a second. That clip length has to be checked in the prefab before someone picks a value.

The length of the stretch defaults to 0. The branch already requires a positive value, so seconds <= 0 can never hold there and the regular interval decides alone. Unity gives existing prefabs the field initialisers for fields they have not stored, so they stay as they are until someone sets the length. The spacing defaults to 1, and I check that it is above 0 before taking the remainder, because a 0 typed in the Inspector would otherwise divide by zero. A spacing of 0 or less therefore just turns the closing alerts off. BattleInfoView calls UpdateView(seconds, forceUpdate), and that signature does not change.

Take a rules interval of 30, a closing stretch of 10 and a spacing of 5. At 10, the present test gives 10 % 30 = 10 and nothing flashes; with the new condition 10 lies inside the stretch and 10 % 5 is 0, so the alert label shows "00:10". At 7 neither remainder is 0, so it stays quiet both before and after. At 30 the regular rule fires exactly as it does now. I combine the two conditions with an or, so a regular alert that falls inside the stretch is kept even if it does not match the closer spacing, and a value matching both still flashes only once.

Forced refreshes and 0 stay silent, since the new condition sits inside the same outer check. A value that is jumped over still gets no alert, as with the regular interval; I leave that alone. A test should pin down the untouched defaults, the boundary at 10 and 11 with a stretch of 10, a forced call inside the stretch, and a spacing of 0. The header comment names the rules interval as the only trigger, so it needs a sentence about the new settings.

@@ -3,7 +3,8 @@
  * intervals. Awake records the original local transform, and the Parent setter reapplies it after
  * reparenting. UpdateView rewrites the text only when the second value changes or an update is
  * forced. It plays the alert animation when an unforced, positive value is a multiple of
- * alertIntervalEscapeMonster.
+ * alertIntervalEscapeMonster. Two Inspector settings can add closer alerts for the final seconds;
+ * they are off by default.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
         /// </summary>
         [SerializeField]
         private UILabel dispAlertTime;
+
+        /// <summary>
+        /// Length in seconds of the closing stretch that gets extra alerts. 0 turns them off.
+        /// </summary>
+        [SerializeField]
+        private int finalAlertSeconds = 0;
+
+        /// <summary>
+        /// Seconds between alerts inside the closing stretch. 0 or less also turns them off.
+        /// </summary>
+        [SerializeField]
+        private int finalAlertInterval = 1;
 
         //---------------------------------------------------------------------------
         // フィールド
@@ -121,11 +134,16 @@
                 dispStayTime.text = timeText;
 
                 // Forced refreshes and 0 never flash. With an interval of 30, values 90, 60 and 30
-                // trigger the alert.
+                // trigger the alert. A closing stretch of 10 with a spacing of 5 adds 10 and 5.
                 if (!forceUpdate && seconds > 0)
                 {
                     var rules = Rpg.Battle.Data.BattleRules.Instance;
-                    if (seconds % rules.alertIntervalEscapeMonster == 0)
+                    bool isRegularAlert = seconds % rules.alertIntervalEscapeMonster == 0;
+                    // The spacing is checked first so that 0 never reaches the remainder.
+                    bool isFinalAlert = finalAlertInterval > 0
+                        && seconds <= finalAlertSeconds
+                        && seconds % finalAlertInterval == 0;
+                    if (isRegularAlert || isFinalAlert)
                     {
                         dispAlertTime.enabled = true;
                         dispAlertTime.text = timeText;
